The reorder calculation spells out one rule three times: a zero or negative unit size or order quantity counts as 1. There is a separate private method for each of the three inputs, and they differ only in their names, so any correction to the rule has to be repeated in each. The closing arithmetic also packs batch size, batch count and the conversion back to an order quantity into one expression. Please state the rule once and make the final steps readable on their own. Every input must give the same reorder quantity as today, and callers must not need to change.

GetReorderQuantity begins by cleaning three of its arguments: numberofItemsPerSellingUnit, numberOfItemsPerBuyingUnit and defaultOrderQuantity. Each goes through its own private method. Those methods have the same body: if the value is at or below 0M it becomes 1, and otherwise it is returned as it came. The comment above the first even says that all three share one rule, so the code needs prose to tell the reader what its structure should already show.

The cost is mostly in maintenance. Somebody who wants to change how non-positive values are treated must find three places and keep them in step, and nothing would complain if one were missed. A reader also has to compare three bodies to confirm that the longer names hide no special case. None of the methods uses anything specific to a selling unit, a buying unit or an order quantity, so the separation carries no information that the call site does not already give through the variable being assigned.

I therefore want one method, MassageToPositive, which takes a decimal and applies the rule. I keep the word massage because it is the vocabulary already in use here. The assignments stay as three separate statements, since each argument still needs its own cleaned value. Keeping the three methods as thin wrappers around a shared one would leave most of the noise in place. Using Math.Max with 1 would be shorter still, but it would be wrong: a fractional size such as 0.5 passes through unchanged today, and Math.Max would raise it to 1. The conditional has to stay a test against zero, with the fraction case mentioned in the comment.

The second awkward part is the end of the calculation. amountToRestock is computed, then reset to 0M in a block if it is negative, and then the return expression does three things at once. It multiplies defaultOrderQuantity by numberOfItemsPerBuyingUnit to get the items in one batch, divides and rounds up to get a number of batches, and multiplies by defaultOrderQuantity again. The units change along the way: the shortfall is in items, while the result is in buying units. That is easy to misread when no intermediate value has a name.

Here Math.Max against 0M is exactly the existing clamp, so amountToRestock can be assigned once and never modified. I then name the other two values itemsPerBatch and batchesToOrder, which leaves a return that simply multiplies the batch count by the default order quantity. The order of operations stays as it is: the product is formed first, then the division, then the ceiling, then the last multiplication. Since decimal arithmetic rounds, I do not want to rearrange the formula into something that only looks equivalent on paper.

Take a minimum of 20, 5 on hand, 2 on order at 3 items per buying unit, 1 committed at 2 items per selling unit, and a default order quantity of 4. The forecast is 5 + 6 - 2 = 9 and the shortfall is 11. Today the return expression evaluates Ceiling(11 / 12) * 4, which is 4. With the named steps, itemsPerBatch is 12, batchesToOrder is 1, and the result is again 4. Only the visibility of the intermediate values differs.

For the replacement rule, take a minimum of 10, 4 on hand, and zero for every other argument. The present three methods turn both unit sizes and the order quantity into 1, the shortfall is 6, and the result is 6. MassageToPositive yields the same three ones and the same 6. If 15 are on hand instead, the difference is -5. The present block resets it to 0M, Math.Max picks 0M, and both versions return 0. The comment about a forecast at or above the minimum stays true, so I keep it beside the clamp.

The public signature stays untouched, including the odd casing of numberofItemsPerSellingUnit, because a caller could be passing arguments by name. PurchaseOrderService assigns the result of GetReorderQuantity to a decimal, and that goes on working as it does now. The methods I am folding together are private, so nothing outside the class can depend on them. No new import is needed either, since Math is already used for the ceiling.

A test should pin the public result rather than the private helper. Worth covering are the ordinary rounding case above, a shortfall that is an exact multiple of the batch size, and a forecast equal to and above the minimum. Zero and negative values should be tried for each of the three cleaned arguments separately, so that a mixed-up assignment would show. A fractional unit size also deserves a case: with a minimum of 10, nothing on hand, on order or committed, 0.5 items per buying unit and a default of 4, a batch holds 2 items and the answer is 20. Treating 0.5 as 1 would give 12, so that case guards the distinction most likely to be lost in a later simplification.

@@ -22,23 +22,20 @@
                                                  decimal numberOfItemsPerBuyingUnit, decimal quantityCommittedToSales,
                                                  decimal numberofItemsPerSellingUnit, decimal defaultOrderQuantity)
         {
-            numberofItemsPerSellingUnit  = MassageNumberofItemsPerSellingUnit(numberofItemsPerSellingUnit);
-            numberOfItemsPerBuyingUnit   = MassageNumberOfItemsPerBuyingUnit(numberOfItemsPerBuyingUnit);
-            defaultOrderQuantity         = MassageDefaultOrderQuantity(defaultOrderQuantity);
+            numberofItemsPerSellingUnit  = MassageToPositive(numberofItemsPerSellingUnit);
+            numberOfItemsPerBuyingUnit   = MassageToPositive(numberOfItemsPerBuyingUnit);
+            defaultOrderQuantity         = MassageToPositive(defaultOrderQuantity);
 
             decimal forecastQuantityOnHand = quantityOnHand + (quantityOnOrder * numberOfItemsPerBuyingUnit)
                                              - (quantityCommittedToSales*numberofItemsPerSellingUnit);
 
-            decimal amountToRestock = minimumLevelRestockingAmount - forecastQuantityOnHand;
+            // A forecast at or above the minimum returns 0, since Ceiling of 0 is 0.
+            decimal amountToRestock = Math.Max(minimumLevelRestockingAmount - forecastQuantityOnHand, 0M);
 
-            // A forecast at or above the minimum returns 0, since Ceiling of 0 is 0.
-            if (amountToRestock < 0M)
-            {
-                amountToRestock = 0M;
-            }
+            decimal itemsPerBatch  = defaultOrderQuantity*numberOfItemsPerBuyingUnit;
+            decimal batchesToOrder = Math.Ceiling(amountToRestock/itemsPerBatch);
 
-            return Math.Ceiling(amountToRestock/(defaultOrderQuantity*numberOfItemsPerBuyingUnit))*
-                   defaultOrderQuantity;
+            return batchesToOrder*defaultOrderQuantity;
         }
 
         #endregion
@@ -47,37 +44,12 @@
         #region Utility Methods
 
         /// <summary>
-        /// All three massage methods share one rule: zero or negative becomes 1, anything else
+        /// Rule for unit sizes and order quantities: zero or negative becomes 1, anything else
         /// passes through unchanged, fractions included.
         /// </summary>
-        private static decimal MassageDefaultOrderQuantity(decimal defaultOrderQuantity)
+        private static decimal MassageToPositive(decimal quantity)
         {
-            if (defaultOrderQuantity <= 0M)
-            {
-                defaultOrderQuantity = 1;
-            }
-
-            return defaultOrderQuantity;
-        }
-
-        private static decimal MassageNumberOfItemsPerBuyingUnit(decimal numberOfItemsPerBuyingUnit)
-        {
-            if (numberOfItemsPerBuyingUnit <= 0M)
-            {
-                numberOfItemsPerBuyingUnit = 1;
-            }
-
-            return numberOfItemsPerBuyingUnit;
-        }
-
-        private static decimal MassageNumberofItemsPerSellingUnit(decimal numberofItemsPerSellingUnit)
-        {
-            if (numberofItemsPerSellingUnit <= 0M)
-            {
-                numberofItemsPerSellingUnit = 1;
-            }
-
-            return numberofItemsPerSellingUnit;
+            return quantity <= 0M ? 1M : quantity;
         }
 
         #endregion
